The win-screen experience bar can stall or end on wrong numbers. Snapping the starting fill to sixtieths of a level makes the likes and the bar disagree with the real XP. Near a level boundary this can leave no likes to launch, so the animation never finishes and the party points never appear. In other cases the bar looks full with likes unspent. The bar should start at the true XP, cross each level exactly at its threshold, always finish when there were likes to spend, and end on the same values as the skipped animation.

The animation works in steps of a sixtieth of a level. TweenProgressBarValue takes the XP held before the last gain, turns it into a fraction of the current level and rounds that to the nearest sixtieth. CalcProcent then decides how much of the bar the remaining likes may fill, rounds that up to whole flights in _likeNeed, and prices every flight at a fixed _likePerDx, a sixtieth of the level's span.

So there are two roundings, and nothing reconciles them with the real XP. The rounded start can sit up to half a step away from the truth, and the rounded-up flight count can spend more likes than exist. The level decision in OnArrivedLike, however, uses the unrounded XP through PartyData.GetLevel. When the rounded bookkeeping and the real XP disagree near a threshold, the sequence breaks.

The plainest failure is at the start. Take a level span of 1000 XP, 995 XP before the gain and 200 likes. The fraction 0.995 times 60 is 59.7, which rounds to 60, so _xp_start becomes 1. CalcProcent clamps _procent to the room left, which is 0, and _likeNeed is 0. No flight is due, so nothing arrives, and with likes to spend and no skip, only an arrival can move to the next level or set isComplete. The animation stands still with 200 likes on the counter.

The second failure comes at a level change. With 858 XP before the gain and 145 likes, the start rounds down to 51 sixtieths, or 0.85. The likes need 8.7 steps, so nine flights go out, each worth about 16.67, and together they spend 150. The counter is clamped to 0. The real XP is 1003, so the last arrival should move to the next level, and CalcProcent then works with no likes at all. _likeNeed is 0 again, and the finish branch is never reached, although 3 XP still belong in the new level.

The third case does finish, but wrongly. With 842 XP and 155 likes the start rounds up to 0.85, only nine steps fit, and 150 likes are spent. The bar is full, five likes stay on the counter, and the points label reads 992 out of 1000 while the real total is 997. The win screen calls SetInstProgressValue only while isComplete is false, so nothing corrects those numbers afterwards.

The cure is to count in XP and let the flights adapt, instead of bending the XP to fit the flights. For each level I take the smaller of the remaining likes and the room up to the threshold, and divide exactly that amount among the flights. Sixty remains the number of flights for a whole level, and a part of a level rounds up, so any positive amount gets at least one flight. A flight is then worth at most a sixtieth of the level, often slightly less.

With the first example, the room is 5, which gives one flight worth 5. It lands on the threshold with 195 likes left for the next level. With the second, the room is 142 and 8.52 rounds up to nine flights of about 15.8 each. Three likes are carried over, and they get one flight of their own in the next level. With the third, all 155 likes fit in the room of 158 and go out as ten flights of 15.5. The bar ends at 0.997 with nothing left on the counter.

I considered keeping the snapped start and only raising isComplete whenever _likeNeed comes out as 0. That would remove the stall but skip the level change in the first example, and leave the leftover likes in the third. Switching the start to rounding down would avoid a full bar at the start, but the likes would still be overspent in the second example. Both treat symptoms of the same mismatch.

For arrivals I would rather derive the state than accumulate it. The parameter is 0 for the last flight of a level, and it should be the number of flights still behind the one arriving, which is worth confirming against RepeatLevel. From that, the fill is the level's end point minus the share still in the air, and the likes are those reserved for later levels plus the same share. The last flight then gives exact values, with no subtraction error built up along the way. It also means the slider tween aims at an absolute value. The present relative step starts from wherever the slider happens to be, so two overlapping 0.05 second tweens could lose part of a step. This relies on flights landing in launch order, which the present test for 0 already needs.

There are still cases where no flight is due. If the XP before the gain sits exactly on the next threshold, the room is 0. This looks reachable, because the level count in TweenProgressBarValue uses a strict comparison and a player may stop on the boundary. The preparation therefore moves on a level while no flight is due, likes remain and the real XP belongs to a higher level. If no higher level exists either, for example because of a cap, there is nothing to animate and the finish is shown at once.

The last gain may also end exactly on a threshold. How PartyData.GetLevel answers there still has to be checked, but either answer must terminate. If it reports the higher level, the bar moves there with no likes left, and the arrival handler sees that no flights follow and finishes. If it reports the lower one, the ordinary finish applies. The case of no likes at all keeps its present treatment: isComplete is set early, no finish effect plays, and the preparation does not step through levels.

SetInstProgressValue already holds the right description of the end state: true fraction, XP label, party points and a likes counter of 0. I want the animated ending to use the same code, so the two cannot drift apart. The shared part takes the level as an argument, because the skip path reads the player's level while the animation has its own _currentLevel. It also sets isComplete, so the skip path raises the flag after its cleanup in the same call instead of before it. Nothing between those points should depend on the flag.

One assumption deserves a look. The start comes from GetLastAddXP and the amount to spend from GetLikes, and the two are probably equal after a win. If they ever differ, the flights follow the likes as they do today, but the finish places the bar and the XP label according to the real XP for the level the animation has reached. The visible differences for a normal win are small: the bar starts at the true fraction instead of the nearest sixtieth, and the counter drops by slightly different amounts per flight.

A test should pin down the three examples, each ending with isComplete set, the counter at 0 and the XP label at the real total. It should add a start exactly on a threshold, a gain ending exactly on one, a gain spanning several levels, and a win with no likes. For an ordinary case, 310 likes from 137 XP in a span of 1000 should still take 19 flights, now ending at 0.447, where the snapped start and full steps end at 0.45. Comparing the end of that run with a skipped one would guard the agreement between both paths.

@@ -10,8 +10,9 @@
 using static Assets.Scripts.Controllers.Game.AchievementController.StatsAndAchievements;
 
 /// <summary>
-/// Animates the win-screen experience bar as the player's likes are spent as progress, one sixtieth
-/// of a level per flying like. TweenProgressBarValue sets the start point from the XP held before
+/// Animates the win-screen experience bar as the player's likes are spent as progress. Each level is
+/// filled by at most sixty flying likes that share its XP evenly, so a level always ends exactly on
+/// its threshold. TweenProgressBarValue sets the start point from the XP held before
 /// the last gain and works out how many like flights fit in the current level. It then registers
 /// RepeatLevel with the frame manager, which launches those flights on a timer through the
 /// WinLikeGroup's pool. Each arrival runs OnArrivedLike, which steps the slider, drains the
@@ -42,7 +43,20 @@
     private int _likesGlobal;
     private int _repeatCount;
     private int _currentLevel;
-    private float _xp_start;
+    /// <summary>
+    /// Number of flights that fill a whole level. A part of a level takes proportionally fewer.
+    /// </summary>
+    private const int FlightsPerLevel = 60;
+
+    /// <summary>
+    /// XP already inside the current level when its flights are planned.
+    /// </summary>
+    private float _xpInLevel;
+    /// <summary>
+    /// XP inside the current level once its last flight has landed.
+    /// </summary>
+    private float _xpLevelEnd;
+    private float _levelSpan;
     private float _dxByLike;
     private float _speed;
     private float _tempDxLike;
@@ -51,7 +65,10 @@
     /// units, dropping by _likePerDx on each arrival.
     /// </summary>
     private float _currentLikes;
-    private float _procent;
+    /// <summary>
+    /// Likes that stay for the next levels once the last flight of the current level has landed.
+    /// </summary>
+    private float _likesAfterLevel;
     private float _likeNeed;
     private float _likePerDx;
     public bool isComplete;
@@ -151,20 +168,25 @@
         // Each flight waits until _tempDxLike, starting at 1/60, falls below 0 at 0.25 per second.
         // That is about 0.067 s per like, or roughly 15 likes a second.
         _speed = 0.25f;
-        _dxByLike = 1f / 60f;
+        _dxByLike = 1f / FlightsPerLevel;
         _tempDxLike = _dxByLike;
 
 
 
         var xp2 = PlayerDataController.GetPlayerData().GetXP();
         var lastXp = PlayerDataController.GetPlayerData().GetLastAddXP();
-        var distance = PartyData.GetExp(_currentLevel + 1) - PartyData.GetExp(_currentLevel);
-
-        _xp_start = (float)(xp2 - lastXp - PartyData.GetExp(_currentLevel)) / distance;
-        // For example, with a level span of 1000 XP and 137 XP into it before the last gain, 0.137
-        // × 60 = 8.22 rounds to 8. The start becomes 8/60 ≈ 0.133.
-        _xp_start = (float)Mathf.RoundToInt(_xp_start / _dxByLike) * _dxByLike;//округляем текущие полные лайки
-        CalcProcent();
+
+        // The start is the exact XP held before the last gain. Rounding it to whole flights would
+        // make the likes run out before or after the level threshold.
+        _xpInLevel = (float)(xp2 - lastXp - PartyData.GetExp(_currentLevel));
+        PrepareFlights();
+
+        // There are likes, but neither this level nor a later one has room for them. No arrival
+        // will follow, so the end state is shown at once.
+        if (_likesGlobal > 0 && _likeNeed <= 0f)
+        {
+            ShowFinish(_currentLevel);
+        }
 
         FrameCreator.AddNormal(RepeatLevel);
 
@@ -179,23 +201,52 @@
 
     private void CalcProcent()
     {
-        // This sets the slider to the start point and clamps the share of the bar to fill, first
-        // to one whole level and then to the room left above _xp_start. For example, 310 likes
-        // over a 1000 XP span gives 0.31 and ceil(18.6) = 19 flights, each worth 1000/60 ≈ 16.67
-        // XP.
-        var distance = PartyData.GetExp(_currentLevel + 1) - PartyData.GetExp(_currentLevel);
-        _slider.value = _xp_start;
-        _procent = _currentLikes / (float)distance;
-        _procent = (_procent > 1f) ? 1f : _procent;
-        _procent = (_procent > 1f - _xp_start) ? 1f - _xp_start : _procent;
-
-        _likeNeed = Mathf.CeilToInt(_procent / _dxByLike);
-        _likePerDx = distance * _dxByLike;
+        // This sets the slider to the start point and takes as many likes as the level has room
+        // for. The flights share that amount evenly. For example, 310 likes over a 1000 XP span
+        // that already holds 137 XP give ceil(18.6) = 19 flights, each worth 310/19 ≈ 16.3 XP.
+        _levelSpan = (float)(PartyData.GetExp(_currentLevel + 1) - PartyData.GetExp(_currentLevel));
+        _slider.value = _xpInLevel / _levelSpan;
+
+        var likesForLevel = Mathf.Max(0f, Mathf.Min(_currentLikes, _levelSpan - _xpInLevel));
+
+        // Rounding up gives even the smallest amount a flight of its own.
+        _likeNeed = Mathf.CeilToInt(likesForLevel * FlightsPerLevel / _levelSpan);
+        _likePerDx = (_likeNeed > 0f) ? likesForLevel / _likeNeed : 0f;
+
+        _xpLevelEnd = _xpInLevel + likesForLevel;
+        _likesAfterLevel = _currentLikes - likesForLevel;
+    }
+
+    /// <summary>
+    /// Plans the flights of the current level. A level that is already full needs no flight, so it
+    /// is passed at once while likes remain and the player's XP belongs to a higher level.
+    /// </summary>
+    private void PrepareFlights()
+    {
+        CalcProcent();
+        while (_likeNeed <= 0f && _currentLikes > 0f && HasNextLevel())
+        {
+            GoNextLevel();
+            CalcProcent();
+        }
+    }
+
+    private bool HasNextLevel()
+    {
+        return PartyData.GetLevel(PlayerDataController.GetPlayerData().GetXP()) > _currentLevel;
+    }
+
+    private void GoNextLevel()
+    {
+        _currentLevel++;
+        // The new level starts from an empty bar.
+        _xpInLevel = 0f;
+        Assets.Scripts.Workshop.WindowsController.Instance.WinScreenWindow.GetLevelGroup().SetLevelLabel(_currentLevel);
+        Assets.Scripts.Workshop.WindowsController.Instance.WinScreenWindow.GetLevelGroup().LevelShowEffect();
     }
 
     public void SetInstProgressValue()
     {
-        isComplete = true;
         // In-flight likes are reset without firing their callback, so no late OnArrivedLike steps
         // the slider after the jump.
         HOTween.Kill(_slider);
@@ -203,25 +254,29 @@
         _likeGroupRef.GetLikePool().ResetAll();
         Assets.Scripts.Workshop.WindowsController.Instance.WinScreenWindow.GetLevelGroup().SetLevelLabel(PlayerDataController.GetPlayerData().GetLevel());
 
-        var level = PlayerDataController.GetPlayerData().GetLevel();
+        ShowFinish(PlayerDataController.GetPlayerData().GetLevel());
+    }
+
+    /// <summary>
+    /// Shows the end state for the given level and sets isComplete. The animation and the instant
+    /// jump both end here, so they leave the same values on the screen.
+    /// </summary>
+    private void ShowFinish(int level)
+    {
         var xp = PlayerDataController.GetPlayerData().GetXP();
-        var lastXp = PlayerDataController.GetPlayerData().GetLastAddXP();
-
         var distance = PartyData.GetExp(level + 1) - PartyData.GetExp(level);
 
-        // This is the final fill fraction inside the player's current level.
-        var xp_start = (float)(xp - PartyData.GetExp(level)) / distance;
-
-        _slider.value = xp_start;
+        // This is the final fill fraction inside the given level.
+        _slider.value = (float)(xp - PartyData.GetExp(level)) / distance;
 
         PlayFinishEffect();
 
         SetPoitsParty(PlayerDataController.GetPlayerData().GetLastAddXP());
         FadePointsParty();
 
-        SetPointsLabel(Mathf.RoundToInt(PlayerDataController.GetPlayerData().GetXP()) + " / " + PartyData.GetExp(level + 1));
+        SetPointsLabel(Mathf.RoundToInt(xp) + " / " + PartyData.GetExp(level + 1));
         _likeGroupRef.SetLikeLabel(0.ToString());
-
+        isComplete = true;
     }
 
     private void RepeatLevel()
@@ -241,32 +296,32 @@
 
     private void OnArrivedLike(float parametr)
     {
-        // Each arrival adds one 1/60 step to the slider relative to its current value. The
-        // bookkeeping runs once that short tween completes.
-        HOTween.To(_slider, 0.05f, new TweenParms().Prop("value", _dxByLike, true).OnComplete(() =>
-        {
-            _currentLikes -= _likePerDx;
-            _currentLikes = (_currentLikes < 0f) ? 0 : _currentLikes;
+        // The parameter is the number of flights still behind this one, so the fill is the level's
+        // end point minus their share. The target is absolute, so overlapping tweens lose nothing.
+        // The bookkeeping runs once that short tween completes.
+        var fill = (_xpLevelEnd - parametr * _likePerDx) / _levelSpan;
+        HOTween.To(_slider, 0.05f, new TweenParms().Prop("value", fill).OnComplete(() =>
+        {
+            _currentLikes = _likesAfterLevel + parametr * _likePerDx;
             _likeGroupRef.SetLikeLabel(Mathf.RoundToInt(_currentLikes).ToString());
             // The label shows the player's XP minus the likes not yet spent, rounded.
             SetPointsLabel(Mathf.RoundToInt(PlayerDataController.GetPlayerData().GetXP() - _currentLikes).ToString() + " / " + PartyData.GetExp(_currentLevel + 1));
             // The parameter is a whole number stored as a float, so comparing it to 0f is exact.
-            if (parametr == 0f && PartyData.GetLevel(PlayerDataController.GetPlayerData().GetXP()) > _currentLevel)
+            if (parametr == 0f && HasNextLevel())
             {
-                _currentLevel++;
-                _xp_start = 0f;
-                Assets.Scripts.Workshop.WindowsController.Instance.WinScreenWindow.GetLevelGroup().SetLevelLabel(_currentLevel);
-                Assets.Scripts.Workshop.WindowsController.Instance.WinScreenWindow.GetLevelGroup().LevelShowEffect();
-                // The new level starts from an empty bar. CalcProcent recomputes _likeNeed from
-                // the remaining likes, so RepeatLevel, which is still registered, keeps launching.
-                CalcProcent();
+                GoNextLevel();
+                // PrepareFlights recomputes _likeNeed from the remaining likes, so RepeatLevel,
+                // which is still registered, keeps launching.
+                PrepareFlights();
+                // The gain may end exactly on the threshold. Then no further arrival follows.
+                if (_likeNeed <= 0f)
+                {
+                    ShowFinish(_currentLevel);
+                }
             }
             else if (parametr == 0f)
             {
-                PlayFinishEffect();
-                SetPoitsParty(PlayerDataController.GetPlayerData().GetLastAddXP());
-                FadePointsParty();
-                isComplete = true;
+                ShowFinish(_currentLevel);
             }
             else
             {
